After reading a manikin's firmware, the only sign that a module was not found is the text "Unknown" in a version property. That sign is unreliable: the CPR bootloader version reads "Unknown" after every read, and on devices advertising AED info the main board version is not taken from its module at all. Callers should be able to ask which of the looked-up firmware module types yielded no version in the last read, each named once. Before any read, all of them should count as missing. Existing version strings and their defaults must stay exactly as they are.

UpdateInfo looks up firmware modules by type, takes the first match, and falls back to UnknownVersionString when there is none. The fact that a module was absent exists only for the length of that expression; what survives is a display string. Anyone who wants to warn about an incomplete read has to work backwards from the version properties, and they were not built to carry that information.

Two assignments make working backwards misleading. CPRBootloader is set to UnknownVersionString unconditionally, so a scan for "Unknown" flags every device, including one whose modules were all found. MainBoardAppVersion goes the other way: when AdvertisedAedInfo is present it takes the device-level FirmwareVersion, so it can show a real version, or null, while the MainBoardApp module is absent. A caller would need to know both quirks, and also that LibVersion really comes from the Bootloader module, to get the right answer.

Take a device that reports MainBoardApp and BleApp at 2.4.1 but no Bootloader. Today LibVersion and CPRBootloader both read "Unknown". Give the same device a Bootloader module at 1.0.0 and LibVersion becomes "1.0.0", yet CPRBootloader still reads "Unknown". With the new lines the strings come out identical in both cases, but GetMissingModules returns just Bootloader for the first device and an empty list for the second. If FirmwareModules is null, it returns MainBoardApp, BleApp and Bootloader, in that order.

I could derive the answer by comparing CPRAppVersion, BLEAppVersion and LibVersion with the "Unknown" text. That is shorter, but it reads facts out of display text, and those properties have public setters, so any assignment from outside would alter the answer. Recording the miss where the lookup happens is sturdier. It also gives the repeated lookup expression one home in ReadModuleVersion, which keeps the same chain: first module of the type, its Version as text, and UnknownVersionString if that yields null. The strings therefore cannot drift from what callers get now.

MainBoardApp is looked up twice, once for masterAppVersion and once for cprAppVersion, so a plain Add would list it twice when it is absent. The helper checks Contains first. I keep both lookups instead of folding them into one, since the comment above them already explains the pairing and merging them is not needed here. An AED-advertising device without a main board module still lists MainBoardApp, which is right: CPRAppVersion reads "Unknown" in that case even though MainBoardAppVersion may not.

The starting state matters too, because DeviceModel creates a ManikinFirmwareInfo up front, before any device has necessarily been read. An empty list at that point would look like a complete read, so the field starts with all three looked-up types, in line with the "Unknown" defaults. A null device returns early and leaves the previous list alone, just as it leaves the strings. The new list is stored right after LibVersion and before the AED link service query, so if that await throws, the list and the version properties still describe the same read. Each read builds a fresh list, so one handed out earlier does not change under its holder. I expose it as a method and not a property because the class is mostly settable properties and may be serialized somewhere; that would have to be checked, and a method avoids adding a member to any such output.

Tests should pin a fresh instance naming all three types, a full device giving an empty list while CPRBootloader still reads "Unknown", and a missing main board module appearing exactly once, with and without AdvertisedAedInfo. A second read that finds a previously absent module should clear it from the answer. One more case should make HasServiceAsync throw and confirm that the list already matches the new version strings. If Zalrevel.Ble.Device is hard to construct in a test, a small fake will probably be needed.

@@ -2,8 +2,10 @@
  * Gathers firmware version strings from a BLE device's firmware modules into settable properties,
  * and any module not found reads "Unknown". UpdateInfo fills the version fields first. It then
  * asks the device whether the AED link service exists to choose the AED skin version. Any
- * exception is passed to the async error handler and rethrown.
+ * exception is passed to the async error handler and rethrown. GetMissingModules tells which
+ * module types gave no version in the last read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalrevel.Ble.Constants.Enums;
@@ -16,6 +18,14 @@
 	{
 		private const string UnknownVersionString = "Unknown";
 
+		// Starts with every type that UpdateInfo looks up, in line with the "Unknown" defaults.
+		private IReadOnlyList<FirmwareModuleType> _missingModules = new[]
+		{
+			FirmwareModuleType.MainBoardApp,
+			FirmwareModuleType.BleApp,
+			FirmwareModuleType.Bootloader
+		};
+
 		public bool HasAvailableUpdates { get; set; }
 		public async Task UpdateInfo(Zalrevel.Ble.Device device)
 		{
@@ -26,12 +36,14 @@
 					return;
 				}
 
+				var missingModules = new List<FirmwareModuleType>();
+
 				// Each lookup takes the first module of the given type. masterAppVersion and
 				// cprAppVersion both match MainBoardApp, so they end up with the same string.
-				var masterAppVersion = device?.FirmwareModules?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.MainBoardApp)?.Version.ToString() ?? UnknownVersionString;
-				var bleAppVersion = device?.FirmwareModules?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.BleApp)?.Version.ToString() ?? UnknownVersionString;
-				var cprAppVersion = device?.FirmwareModules?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.MainBoardApp)?.Version.ToString() ?? UnknownVersionString;
-				var libVersion = device?.FirmwareModules?.FirstOrDefault(m => m.FirmwareModuleType == FirmwareModuleType.Bootloader)?.Version.ToString() ?? UnknownVersionString;
+				var masterAppVersion = ReadModuleVersion(device, FirmwareModuleType.MainBoardApp, missingModules);
+				var bleAppVersion = ReadModuleVersion(device, FirmwareModuleType.BleApp, missingModules);
+				var cprAppVersion = ReadModuleVersion(device, FirmwareModuleType.MainBoardApp, missingModules);
+				var libVersion = ReadModuleVersion(device, FirmwareModuleType.Bootloader, missingModules);
 
 				BLEAppVersion = bleAppVersion;
 				// When the device advertises AED info, its device-level firmware version replaces
@@ -40,6 +52,7 @@
 				CPRAppVersion = cprAppVersion;
 				CPRBootloader = UnknownVersionString;
 				LibVersion = libVersion;
+				_missingModules = missingModules;
 
 				// If this await throws, the version properties set above keep their new values.
 				var aedLinkServicePresent = await device.HasServiceAsync(AedLinkServiceDefinition.Id);
@@ -55,6 +68,30 @@
 			}
 		}
 
+		// Module types that gave no version in the last read, each named once. Before the first
+		// read this is every type that UpdateInfo looks up.
+		public IReadOnlyList<FirmwareModuleType> GetMissingModules()
+		{
+			return _missingModules;
+		}
+
+		private static string ReadModuleVersion(Zalrevel.Ble.Device device, FirmwareModuleType moduleType, List<FirmwareModuleType> missingModules)
+		{
+			var version = device.FirmwareModules?.FirstOrDefault(m => m.FirmwareModuleType == moduleType)?.Version.ToString();
+			if (version is not null)
+			{
+				return version;
+			}
+
+			// The same type can be looked up more than once in a read.
+			if (!missingModules.Contains(moduleType))
+			{
+				missingModules.Add(moduleType);
+			}
+
+			return UnknownVersionString;
+		}
+
 		public string MainBoardAppVersion { get; set; } = UnknownVersionString;
 		public string BLEAppVersion { get; set; } = UnknownVersionString;
 		public string CPRBootloader { get; set; } = UnknownVersionString;
